Logging in to Facebook breaks on the player's photo. The photo is read from the photo collection straight after its request is sent, before the answer can have come back, so login stops with a missing-key error and the friends, scores and loaded state are never reached. Loading the score list has the same weakness: any entry whose photo has not arrived yet makes the whole list fail. Login should finish whatever order the answers come in. Photos not loaded yet should stay empty and appear, for the player and the score entries, once they arrive.

OnLoggedIn sends the picture request for FB.UserId through LoadPicture and then immediately reads friendImages[FB.UserId] into FacebookInterface.playerPhoto. LoadPicture only stores the texture inside the FB.API callback, which fires when the Graph request answers. That is almost certainly after OnLoggedIn has returned. After a logout the dictionary has been cleared, and on a first login it never held the player's id. So the indexer throws KeyNotFoundException. Because it throws in the middle of OnLoggedIn, the friends request, LoadScores and the line setting isDataLoaded to true never run. The player appears logged in, but nothing is loaded, and a raised shouldUpdateScores waits forever.

LoadScores has the same kind of problem. Its callback builds FacebookInterface.photos with friendImages[...] for every score row. The score rows and the pictures are separate asynchronous requests. So whenever the score list answers before one of the matching pictures, the callback throws. FacebookInterface.photos is then left unset, and scores and names are already assigned. The score screen probably reads the dictionary with TryGetValue for this reason, so missing photos are a normal state. The arrays should tolerate them too.

Take an example. Player id 1 logs in and the score list holds users 1 and 2. Today OnLoggedIn throws on friendImages["1"] before anything else is requested. Even if it got past that, the score callback would throw on friendImages["1"] if that picture were still pending. After the fix, OnLoggedIn sends the picture, friends and score requests and sets isDataLoaded. If the scores answer first, photos becomes [null, null]. When the picture for "1" arrives, playerPhoto is set and photos becomes [tex1, null]. If the pictures answer first, photos is built complete straight away.

I want the photo to flow forward when it arrives, not be pulled at a fixed moment. LoadPicture's callback already knows the id and texture. So it stores the texture as now, sets playerPhoto when the id is FB.UserId, and writes the texture into every score entry belonging to that id. I considered waiting for all pictures before filling the score arrays, but that would need counting outstanding requests and would hold back names and scores for the sake of photos. Polling in Update would duplicate work every frame. The callback is the one place that knows exactly when a photo changes.

To patch score entries I rely on the invariant the existing comment states: the three arrays come from the same rows in the same order. Position i of FacebookInterface.photos matches scores[i], because both are assigned in the same callback. The new ShowPhoto walks scores and photos together, bounded by both lengths, and replaces entries whose user id matches. It returns early when photos is still null. After a logout, scores is empty, so the loop does nothing even though the old photos array is still referenced. A small UserIdOf helper pulls user.id out of a row, so LoadScores and ShowPhoto read it the same way. LoadScores now uses TryGetValue and leaves null for photos not yet present.

A user can appear in several score rows, and every matching row is updated. A picture that arrives again replaces the earlier texture, in the dictionary and in the array alike, which matches LoadPicture's "replacing any earlier one" comment. The friend pictures come through the same LoadPicture, so their late arrival now also fills score entries for those friends. I mend the LoadScores comment to say that a missing photo is null until it arrives.

Nothing callers rely on changes shape. friendImages, scores and friends remain the same static collections, so TryGetValue lookups, counts and the test's Remove on the dictionary behave as today. FacebookInterface.photos is still an array built from the dictionary's Texture values. The only visible differences are that login completes and photo slots may be null for a moment. The player photo is no longer assigned synchronously; it is set when its picture answers.

A test should drive the callbacks out of order. Deliver the score list first and check that photos has the right length with nulls. Then deliver a picture for one user and check that both playerPhoto and the matching photos slots hold that texture, while the other slots stay null. A second case delivers pictures first and expects complete arrays at once. Another checks that OnLoggedIn reaches isDataLoaded without any picture answered.

@@ -92,8 +92,8 @@
 		{
 			FacebookInterface.playerName = (string)((Dictionary<string, object>)Json.Deserialize(me.Text))["name"];
 		});
+		// The player's photo is not there yet; LoadPicture hands it on when it arrives.
 		LoadPicture(FB.UserId);
-		FacebookInterface.playerPhoto = friendImages[FB.UserId];
 		FB.API("/me/friends?fields=id,first_name,picture", HttpMethod.GET, list =>
 		{
 			friends = (List<object>)((Dictionary<string, object>)Json.Deserialize(list.Text))["data"];
@@ -107,7 +107,15 @@
 	void LoadPicture(string id)
 	{
 		// Photos arrive asynchronously and are stored by user id, replacing any earlier one.
-		FB.API("/" + id + "/picture?type=square", HttpMethod.GET, picture => friendImages[id] = picture.Texture);
+		// The player's photo and the score entries of that user get it as well, since they
+		// may have been filled in before the photo arrived.
+		FB.API("/" + id + "/picture?type=square", HttpMethod.GET, picture =>
+		{
+			friendImages[id] = picture.Texture;
+			if (id == FB.UserId)
+				FacebookInterface.playerPhoto = picture.Texture;
+			ShowPhoto(id, picture.Texture);
+		});
 	}
 
 	void LoadScores()
@@ -117,10 +125,33 @@
 			scores = (List<object>)((Dictionary<string, object>)Json.Deserialize(list.Text))["data"];
 			var rows = scores.Cast<Dictionary<string, object>>().ToArray();
 			// All three arrays come from the same rows in the same order, so index i of scores,
-			// names and photos describes one entry.
+			// names and photos describes one entry. A photo that has not arrived yet is null
+			// until LoadPicture fills it in.
 			FacebookInterface.scores = rows.Select(row => System.Convert.ToInt32(row["score"])).ToArray();
 			FacebookInterface.names = rows.Select(row => (string)((Dictionary<string, object>)row["user"])["name"]).ToArray();
-			FacebookInterface.photos = rows.Select(row => friendImages[(string)((Dictionary<string, object>)row["user"])["id"]]).ToArray();
+			FacebookInterface.photos = rows.Select(row =>
+			{
+				Texture photo;
+				friendImages.TryGetValue(UserIdOf(row), out photo);
+				return photo;
+			}).ToArray();
 		});
 	}
+
+	// Puts a photo that arrived late into every entry of the copied score list that belongs to
+	// that user. The arrays follow the order of scores, so position i matches scores[i].
+	void ShowPhoto(string id, Texture photo)
+	{
+		var photos = FacebookInterface.photos;
+		if (photos == null)
+			return;
+		for (int i = 0; i < scores.Count && i < photos.Length; i++)
+			if (UserIdOf(scores[i]) == id)
+				photos[i] = photo;
+	}
+
+	static string UserIdOf(object row)
+	{
+		return (string)((Dictionary<string, object>)((Dictionary<string, object>)row)["user"])["id"];
+	}
 }
